When a category, description or property page tab caption has no entry in the string resources, the designer gets blank text: an unnamed category, an empty description, a tab with no caption. In that case each of the three should show the name it was declared with, so the item stays identifiable and the missing resource is easy to spot. Text that does resolve must stay unchanged.

All three localized attributes pass their declared text to SR.GetUncustomizedString as a key and use whatever comes back. The comment in the Description getter says what a missing resource does there: the description ends up as an empty string, not the key. GetLocalizedString and TabCaption make the same call and return its result directly, so they should go blank in the same way. The cause is shared: an empty lookup result is treated as a translation when it really means there is none.

The category case also departs from the framework's contract. CategoryAttribute documents that GetLocalizedString returns null when no localized name exists, and the base class then keeps the original name. An empty string is not null, so the base class accepts it as the category name. Returning null for an empty result is therefore the right signal, and the base class supplies the fallback. For the description, I only need to assign DescriptionValue when the lookup produced something, because until then it still holds the declared text. TabCaption has no such hook that I can rely on, so it keeps the key in a local and returns that when the lookup comes back empty.

Take a declared text of "MissingKey" with no resource. Today the description lookup yields an empty string, DescriptionValue is overwritten with it, and Description returns "". With the new check the assignment is skipped and Description returns "MissingKey". TabCaption likewise goes from "" to "MissingKey", and Category shows "MissingKey" because GetLocalizedString now returns null. If a key "GoodKey" resolves to "Button text", all three give "Button text" both before and after.

I treat null and empty alike, since neither is usable text. One consequence is visible: a resource entry deliberately left empty now shows its key too, because the lookup result gives no way to tell that apart from a missing entry. I think that is acceptable for design-time text, but it is worth checking the resource file for intentionally blank descriptions. The loaded flag stays where it is, ahead of the lookup. A missing description is therefore still looked up only once, and the key that remains in DescriptionValue is not sent through the lookup again. TabCaption continues to look up on every read. An attribute declared with an empty string still gives an empty string when nothing resolves.

The comments about the category always coming from the resource file and the description ending up empty stop being true, so they need rewording, as does the returns text on GetLocalizedString. Tests should cover each attribute with a key that resolves and one that does not, expecting the translation and the declared text respectively. The description should be read twice in both cases, to pin down that the second read gives the same answer as the first.

@@ -64,11 +64,18 @@
 		/// Called when the category name needs to be localized
 		/// </summary>
 		/// <param name="value">Name of the category</param>
-		/// <returns>The localized string for the category</returns>
+		/// <returns>The localized string for the category, or null if there is no resource for it</returns>
 		protected override string GetLocalizedString(string value)
 		{
-			// Category names ignore customized strings and always come from the resource file.
-			return Infragistics.Shared.SR.GetUncustomizedString(null, value);
+			// Category names ignore customized strings and only use the resource file.
+			string localizedName = Infragistics.Shared.SR.GetUncustomizedString(null, value);
+
+			// Returning null tells the base class to keep the name it was constructed with.
+			// An empty string would be taken as the category name.
+			if (localizedName == null || localizedName.Length == 0)
+				return null;
+
+			return localizedName;
 		}
 		#endregion //GetLocalizedString
 	}
@@ -110,8 +117,11 @@
 					// The flag is set before the lookup, so the key is translated only once even
 					// if the lookup returns an empty string.
 					loaded = true;
-					// A missing resource leaves the description as an empty string, not the key.
-					DescriptionValue = Infragistics.Shared.SR.GetUncustomizedString(null, base.Description);
+					string localizedDescription = Infragistics.Shared.SR.GetUncustomizedString(null, base.Description);
+
+					// A missing resource leaves the description as the key, not an empty string.
+					if (localizedDescription != null && localizedDescription.Length > 0)
+						DescriptionValue = localizedDescription;
 				}
 				return base.Description;
 			}
@@ -159,7 +169,14 @@
 			get
 			{
 				// Looked up on every read, with no caching, unlike LocalizedDescriptionAttribute.
-				return Infragistics.Shared.SR.GetUncustomizedString(null, base.TabCaption);
+				string key = base.TabCaption;
+				string localizedCaption = Infragistics.Shared.SR.GetUncustomizedString(null, key);
+
+				// A missing resource shows the key, so that the tab is never left without a caption.
+				if (localizedCaption == null || localizedCaption.Length == 0)
+					return key;
+
+				return localizedCaption;
 			}
 		}
 		#endregion //Other
